On the lux-equation tab, capturing a fluorescent, incandescent or dimmed reading stores whatever counts the sensor holds, even when a channel is close to full scale. Coefficients calculated from such a reading are wrong, and nothing tells the user. Make the count boxes of a captured point stand out in yellow when their count is near saturation (75% of full scale). Have the message shown after a calculation also name the points used that are affected. The calculation should still run with the same results. Resetting the tab should clear the highlighting and the calculation message.

The three capture handlers copy the live C0DATA and C1DATA into a pair of boxes and show their ratio to two decimals. None of them asks whether the counts can still be trusted. A channel near full scale stops following the light, so its count is too low for the lux the user types beside it, and the ratio shifts as well. Whatever is solved from that point inherits the error.

The calculation step does not help either. Its message says which path ran, for example "Scaling Incandescent", "Scaling Fluorescent" or "Incomplete Data", and says nothing about the quality of the numbers. The user gets plausible coefficients with no hint that the light was too bright or the gain too high when the point was taken. This is cheap to avoid if it is seen in time, because lowering the gain and capturing again is enough.

I want the signal in two places. The first is at the moment of capture, on the boxes themselves, since that is when recapturing is easiest. The second is in the calculation message, because counts can also be typed in by hand and never pass through a capture button. Checking only at capture would miss typed counts and would leave an old highlight on a box whose text has since been corrected. So each calculation checks the boxes again from their current text.

I considered refusing to capture or calculate with a high count and decided against it. The limit is a warning level, not proof of clipping, and a user may knowingly want a rough result. The calculation therefore runs as before, and the only difference is extra text after the existing message. When no point is near saturation, the message stays exactly as it is now.

For the limit I use the sensor object's CloseSaturation2771 with 75, which is probably the same check behind the form's live saturation text. That keeps one definition of "too close" and lets the sensor decide what full scale is. Full scale probably follows the integration time, so a point captured under another setting is judged against the one in force when the calculation runs. Whether a count of exactly 75% qualifies is that method's decision, and it still has to be checked before a test pins the boundary.

Reading the count back from the box needs care. The form's own Convert2UInt16 would record an entry error for empty text, and a value too large for 16 bits would probably throw. A highlight must not introduce either effect, so I use ushort.TryParse, which simply fails. Empty text, a fraction or an oversized number is then not highlighted and goes on to the calculation untouched. The drawback is that an impossible count such as 70000 gets no warning from this check, which I accept because it is a typing mistake and not a saturated reading.

Take a full scale of 20000 counts as an example and capture a fluorescent point at 19000 and 4000. Today the boxes show 19000 and 4000, the ratio shows 0.21, and with only that point complete the message is "Scaling Fluorescent". With the new behaviour the boxes and the ratio read the same, but the CH0 box is yellow, since 19000 is above 15000, and the CH1 box keeps its normal colour. The message becomes "Scaling Fluorescent - >75% Saturated: Fluorescent". A point at 9000 and 1900 gives the same display and message as today.

Only points that feed the result should be named. Fluorescent and incandescent are named when complete. Dimmed is named only when all three points are complete and the dimmed fields are not hidden, because otherwise it plays no part. The boxes are still coloured for every point, so a high count in an unfinished point is visible too. "Incomplete Data" never gains a suffix, since then neither of the first two points is complete.

Removing the highlight matters as much as setting it. I call ResetBackColor only on a box that is yellow at that moment, so boxes that were never highlighted keep whatever colour the form gave them. LuxEq_Display_Reset checks the pairs again after emptying them, which clears any highlight without asking the sensor anything. The reset button also blanks the calculation message, as a warning about points that no longer exist would mislead. I do that in the button handler and not in LuxEq_Display_Reset, because the form's setup code calls that method too and the initial text should stay as it is.

The three capture handlers would each need the same extra call, so I route them through one helper that takes the two boxes and the ratio label. A test should pin down that a high CH0 alone colours only its own box, that a high CH1 alone is enough to name the point, that typing a lower count and calculating again removes the colour, that a hidden dimmed point is never named, and that the coefficients are identical with and without a warning.

@@ -538,6 +538,8 @@
       // and m_Lux_Custom so custom lux stops showing.
       LuxEq_Display_Standard_Coef();
       LuxEq_Display_Reset();
+      // The last message may name points that were just cleared.
+      nCalcMsg.Text = "";
     }
 
     private void LuxEq_Display_Reset()
@@ -552,6 +554,10 @@
       tD_Lux.Text = "";
       tD_C0DATA.Text = "";
       tD_C1DATA.Text = "";
+      // Empty boxes are never marked, so this removes any saturation colour left on them.
+      LuxEq_Mark_Saturation(tF_C0DATA, tF_C1DATA);
+      LuxEq_Mark_Saturation(tI_C0DATA, tI_C1DATA);
+      LuxEq_Mark_Saturation(tD_C0DATA, tD_C1DATA);
       // Shows the integration time and gain now in force, on which captured counts depend.
       nLuxEq_ATIMEms.Text = (mTSL2771_Sensor.Device.ALS_Time_us / 1000.0).ToString("F1");
       nLuxEq_AGAINx.Text = mTSL2771_Sensor.Device.ALS_xGain.ToString();
@@ -658,6 +664,10 @@
       else if (mLuxEq_FOK) { LuxEq_FScale(); nCalcMsg.Text = "Scaling Fluorescent"; }
       else nCalcMsg.Text = "Incomplete Data";
 
+      // The result is kept either way; the message only warns about the points it rests on.
+      string saturated = LuxEq_Saturated_Points();
+      if (saturated != "") nCalcMsg.Text += " - >75% Saturated:" + saturated;
+
       // This runs only when the segment calculation ran, so scaled coefficients are kept otherwise.
       if (mLuxEq_FOK && mLuxEq_IOK)
       {
@@ -680,6 +690,44 @@
       if (tF_Lux.Text != "" && tF_C0DATA.Text != "" && tF_C1DATA.Text != "") mLuxEq_FOK = true;
       if (tI_Lux.Text != "" && tI_C0DATA.Text != "" && tI_C1DATA.Text != "") mLuxEq_IOK = true;
       if (tD_Lux.Text != "" && tD_C0DATA.Text != "" && tD_C1DATA.Text != "") mLuxEq_DOK = true;
+    }
+
+    // Names the points used by the calculation that have a count close to full scale, "" if none
+    private string LuxEq_Saturated_Points()
+    {
+      // All boxes are marked again from their current text, since counts can be typed as well as
+      // captured.
+      bool fHigh = LuxEq_Mark_Saturation(tF_C0DATA, tF_C1DATA);
+      bool iHigh = LuxEq_Mark_Saturation(tI_C0DATA, tI_C1DATA);
+      bool dHigh = LuxEq_Mark_Saturation(tD_C0DATA, tD_C1DATA);
+
+      string names = "";
+      if (mLuxEq_FOK && fHigh) names += " Fluorescent";
+      if (mLuxEq_IOK && iHigh) names += " Incandescent";
+      // The dimmed point is used only when it is visible and all three points are complete.
+      if (mLuxEq_FOK && mLuxEq_IOK && mLuxEq_DOK && !mDimmedHidden && dHigh) names += " Dimmed";
+      return names;
+    }
+
+    // Marks both count boxes of a point; returns true if either count is close to full scale
+    private bool LuxEq_Mark_Saturation(Control c0Box, Control c1Box)
+    {
+      bool c0High = LuxEq_Mark_Count(c0Box);
+      bool c1High = LuxEq_Mark_Count(c1Box);
+      return c0High || c1High;
+    }
+
+    private bool LuxEq_Mark_Count(Control box)
+    {
+      // Text that is not a 16-bit count is left unmarked and is not reported in nErrorMsg here.
+      ushort count;
+      bool high = ushort.TryParse(box.Text, out count)
+        && mTSL2771_Sensor.CloseSaturation2771(75, count); // 75% of max count
+
+      // Only a box that was marked gets its colour reset.
+      if (high) box.BackColor = Color.Yellow;
+      else if (box.BackColor == Color.Yellow) box.ResetBackColor();
+      return high;
     }
 
     private void LuxEq_Display_Standard_Coef()
@@ -798,25 +846,29 @@
     // Also Capture lux if available via CBL2, numeric inputs.
     private void bLuxEq_FluorSet_Click(object sender, EventArgs e)
     {
-      // Captures the live counts as the fluorescent point and shows CH1 over CH0 to two decimals;
-      // the next two buttons do the same for incandescent and dimmed.
-      tF_C0DATA.Text = mTSL2771_Sensor.Device.C0DATA.ToString();
-      tF_C1DATA.Text = mTSL2771_Sensor.Device.C1DATA.ToString();
-      nLEF_Ratio.Text = ((double)mTSL2771_Sensor.Device.C1DATA / (double)mTSL2771_Sensor.Device.C0DATA).ToString("F2");
+      LuxEq_Capture_Point(tF_C0DATA, tF_C1DATA, nLEF_Ratio);
     }
 
     private void bLuxEq_IncandSet_Click(object sender, EventArgs e)
     {
-      tI_C0DATA.Text = mTSL2771_Sensor.Device.C0DATA.ToString();
-      tI_C1DATA.Text = mTSL2771_Sensor.Device.C1DATA.ToString();
-      nLEI_Ratio.Text = ((double)mTSL2771_Sensor.Device.C1DATA / (double)mTSL2771_Sensor.Device.C0DATA).ToString("F2");
+      LuxEq_Capture_Point(tI_C0DATA, tI_C1DATA, nLEI_Ratio);
     }
 
     private void bLuxEq_DimmedSet_Click(object sender, EventArgs e)
     {
-      tD_C0DATA.Text = mTSL2771_Sensor.Device.C0DATA.ToString();
-      tD_C1DATA.Text = mTSL2771_Sensor.Device.C1DATA.ToString();
-      nLED_Ratio.Text = ((double)mTSL2771_Sensor.Device.C1DATA / (double)mTSL2771_Sensor.Device.C0DATA).ToString("F2");
+      LuxEq_Capture_Point(tD_C0DATA, tD_C1DATA, nLED_Ratio);
+    }
+
+    private void LuxEq_Capture_Point(Control c0Box, Control c1Box, Control ratioLabel)
+    {
+      // Captures the live counts as one calibration point, shows CH1 over CH0 to two decimals and
+      // marks counts that are close to full scale.
+      ushort chC = mTSL2771_Sensor.Device.C0DATA;
+      ushort chR = mTSL2771_Sensor.Device.C1DATA;
+      c0Box.Text = chC.ToString();
+      c1Box.Text = chR.ToString();
+      ratioLabel.Text = ((double)chR / (double)chC).ToString("F2");
+      LuxEq_Mark_Saturation(c0Box, c1Box);
     }
 
     private void bLuxEq_FluorLux_Click(object sender, EventArgs e)
